The picker used for plot farm types and turrets gives no explanation when it has nothing to offer. If clan farm data already exists for every candidate farm type, the panel opens as a blank list, which looks like a loading failure.

Let a scene supply a message that appears when the picker opens without a single option. It must go away when a later opening does have options, and when the picker is closed. Supplying it is optional: scenes without one keep working as they do today, and the options, their order and their setup stay the same.

The picker has two population paths, and neither of them looks at how many options it ended up with. The farm path walks enum values 2 to 4, asks ClanData.Current.GetFarmData for each, and instantiates a FarmTypeButton on the spot whenever the answer is null. If the answer is never null, the loop finishes without creating anything and nobody notices. The panel is simply an empty list.

That outcome is an ordinary state of the data, not a fault. BuildingInfoPopupHandler opens this picker to change the type of an existing farm, so the clan owns at least one farm at that point. Once all three candidate types have data, the player asks for a change and gets a blank panel that cannot be told apart from something broken.

The count is only known once the candidates have been checked, so I want to separate choosing the options from building the elements. The farm loop keeps its bounds and its null test, but it collects the free types into a list. A shared FillScroller then receives the list, the prefab and a small callback that initialises each element. Both paths pass through the same point, and that point knows whether there is anything to show.

A smaller approach would be a boolean set inside the farm loop and a check after it. I don't like that because the same class also serves turrets. If one instance is ever used for both, a message left visible by an empty farm list has to be hidden when turrets fill the panel, so the turret path would need its own copy of the check. The two loops already repeat the same instantiate, parent and initialise sequence, which makes them natural candidates for one helper.

The message itself is a GameObject assigned in the inspector. The handler has no text handling of its own, and putting a hard-coded sentence in it would force wording and layout decisions that belong to the scene. The handler only decides visibility. An unassigned field is tolerated, because existing scenes will not have it set; for them the picker still opens blank until somebody assigns a message, and that scene work is a separate step.

Take the case where GetFarmData returns something for 2, 3 and 4. Today the loop runs three times, creates no button, and the panel stays empty. With the new code the collected list has a count of 0, the notice is switched on, and the element loop does not run. If only value 3 is free, today one button is created for (ClanFarmType)3. The new code collects that single type, switches the notice off, and creates the same one button with the same plot index, callback, level and changeFarmType flag.

For turrets, the visible result should not move. With a skipTurret other than "ud_8_04", turretData holds at least that unit, so the count is above zero and the notice is off. The elements are still created in list order, parented with the same false argument, and initialised with the unit data, level and index. BuildTurretElement reopens a picker with its own turret's uniqueID to skip, and that call needs no change because no signature it uses is touched.

Order inside the helper matters a little. I set the notice before creating any element, since the list already settles the question. If an element's setup throws halfway, the panel is then not left with a stale "nothing here" message above real entries. Clearing still comes first in the farm path, before any clan data is read, so a failing lookup finds the list already marked for removal, as it is now.

ClearScroller is the one existing piece that could defeat the feature. It destroys every child of scrollingListContent, and a designer may well put the message right there so that it lines up with the entries. The first clear would destroy it, and after that the field would compare equal to null and the message would never appear again. So the clearing loop skips that one object. When the field is unassigned the comparison is never true for a live child, and everything is destroyed as before. The protection covers a direct child only; a message nested inside another child goes away with its parent, so the field's comment says so.

Close needs attention too. Today it only deactivates the handler's own object. If the message sits under the panel, that hides it as well, but nothing forces a scene to place it there, and a message left on screen after closing would be worse than none. I therefore switch the notice off in Close explicitly and correct the comment there, which says that only the panel is hidden. The elements still stay until the next population clears them.

I considered reusing elements between openings now that filling is centralised, and decided against it. It would call Initialise repeatedly on the same button, and whether FarmTypeButton and BuildTurretElement tolerate that would have to be checked first; if they register click listeners there, handlers would probably pile up. Destroying and instantiating costs little for so short a list, and it has nothing to do with the blank panel.

A test should pin down the transitions rather than just the first opening. With all three types taken, the notice is active and no button is created; after one type becomes free and the picker is opened again, the notice is inactive and exactly one button is set up for that type. A notice placed directly in the scrolling content should survive several openings, and one placed outside the panel should be inactive after Close. Finally, opening and closing with the field unassigned should throw nothing and create the same elements as today.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling list that serves as a picker, either for a plot's farm type or for a turret.
  * Each Initialise overload activates the panel, empties the list and instantiates one element per
- * option, handing each element the plot or turret index and level it needs.
+ * option, handing each element the plot or turret index and level it needs. When there is no
+ * option at all, an optional notice from the scene is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     private FarmTypeButton scrollerPrefab;
     [SerializeField]
     private BuildTurretElement turretScrollerPrefab;
+    /// <summary>
+    /// Optional. Shown while the picker is open with nothing to choose from. It may be a direct
+    /// child of scrollingListContent, where ClearScroller spares it; deeper down it is destroyed
+    /// together with its parent.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyNotice;
 
     #endregion
     #region Functions
@@ -52,20 +60,18 @@
     void PopulateScroller(int plotIndex, Action<BackendErrorCode> callback, bool changeFarmType)
     {
         ClearScroller();
+        List<ClanFarmType> farmTypes = new List<ClanFarmType>();
         // Enum values 2 to 4 are the candidates; a type is listed only when GetFarmData returns
         // null for it.
         for (int i = 2; i < 5; i++)
         {
             var farmData = ClanData.Current.GetFarmData((ClanFarmType)i);
             if (farmData == null)
-            {
-                var element = Instantiate(scrollerPrefab);
-                element.gameObject.transform.SetParent(scrollingListContent, false);
+                farmTypes.Add((ClanFarmType)i);
+        }
 
-                element.Initialise(plotIndex, (ClanFarmType)i, callback, level, changeFarmType);
-
-            }
-        }
+        FillScroller(farmTypes, scrollerPrefab,
+            (element, farmType) => element.Initialise(plotIndex, farmType, callback, level, changeFarmType));
     }
 
     void PopulateTurretScroller(int index, int level,string skipTurret="")
@@ -81,17 +87,40 @@
         if (skipTurret != "ud_8_04")
             turretData.Add(GlobalAppData.instance.unitsDictionary["ud_8_04"]);
 
-        for (int i = 0; i < turretData.Count; i++)
+        FillScroller(turretData, turretScrollerPrefab,
+            (element, turret) => element.Initialise(turret, level, index));
+    }
+
+    /// <summary>
+    /// Shared by both pickers: instantiates one element per option, in list order, and passes it to
+    /// initialise once it is parented. The notice is set on every call, so one left over from an
+    /// empty list disappears as soon as there are options again.
+    /// </summary>
+    void FillScroller<TOption, TElement>(List<TOption> options, TElement prefab, Action<TElement, TOption> initialise)
+        where TElement : Component
+    {
+        ShowEmptyNotice(options.Count == 0);
+
+        for (int i = 0; i < options.Count; i++)
         {
-            var element = Instantiate(turretScrollerPrefab);
+            var element = Instantiate(prefab);
             element.gameObject.transform.SetParent(scrollingListContent, false);
-            element.Initialise(turretData[i], level, index);
+            initialise(element, options[i]);
         }
     }
 
     /// <summary>
-    /// Removes children from last to first. Destroy takes effect at the end of the frame, so
-    /// elements added in the same frame sit beside the old ones until then.
+    /// Does nothing in scenes that have no notice assigned.
+    /// </summary>
+    void ShowEmptyNotice(bool show)
+    {
+        if (emptyNotice != null)
+            emptyNotice.SetActive(show);
+    }
+
+    /// <summary>
+    /// Removes children from last to first, except the notice. Destroy takes effect at the end of
+    /// the frame, so elements added in the same frame sit beside the old ones until then.
     /// </summary>
     void ClearScroller()
     {
@@ -100,15 +129,20 @@
         {
             for (int i = childcount-1; i >= 0 ; i--)
             {
-                Destroy(scrollingListContent.GetChild(i).gameObject);
+                GameObject child = scrollingListContent.GetChild(i).gameObject;
+                if (child == emptyNotice)
+                    continue;
+                Destroy(child);
             }
         }
     }
     /// <summary>
-    /// Only hides the panel; its elements remain until the next populate clears them.
+    /// Hides the panel, and the notice too since it may be placed outside the panel. The elements
+    /// remain until the next populate clears them.
     /// </summary>
     public void Close()
     {
+        ShowEmptyNotice(false);
         gameObject.SetActive(false);
     }
         #endregion // Core
